When something goes wrong in the console-capturing tests, the failure says too little. If an assert or exception fires inside a captured action, everything P3api printed up to that point is lost. The check that exactly one repositionnow call reaches RelocateItemsInGroup fails with a bare "expected 1, actual 2" and no sign of what was printed. Failures should show the captured console text, without any check becoming looser.

The Output helper swaps Console.Out for a StringWriter, runs the action, and restores the writer in finally. It only returns the captured text when the action completes. If an assertion inside the action fails, or DIGraphics throws, the exception leaves the helper and the StringWriter is dropped. The cut, capture and relocation lines P3api wrote before the failure are exactly what would explain it, and they are gone. The header promises those lines can be matched even when an assert fails inside the action, but today they do not survive the failure at all.

The second weak spot is in SelectionAndLaserOperations. It counts "RelocateItemsInGroup" by splitting the output and compares the count to 1 with Assert.Equal. If both repositionnow calls relocate, the failure reads like "Expected: 1, Actual: 2". If neither does, it reads "Actual: 0". Neither message says which lines came out. xunit's integer Assert.Equal has no message overload, so I compute the count into a local and use Assert.True(relocations == 1, message). The message states what was expected and includes the whole captured output. The check stays exactly as strict: only a count of 1 passes.

For the helper I add a catch before the finally. It reads the StringWriter while it is still installed. If nothing was written, it uses a plain throw, so the original assertion failure, its type and its stack are unchanged, and a test like WithNoItemAndNoSelectionNothingHappens fails exactly as before. If something was written, it throws an InvalidOperationException whose message carries the captured text followed by the original message, with the original exception as the inner one so the test runner still shows it. I considered a framework-specific exception type, but a standard exception with the inner exception attached needs nothing beyond the System namespace already imported. The finally still restores Console.Out afterwards, so the process-wide swap is undone in every path.

Take an action that makes P3api print "CutItems group 0 box 1000 1000 1030 1030" and then hits a failing assert. Today the report shows only the assert's message. With the catch, it reads "Failed after the console received:", then that CutItems line, then the assert's message. For the relocation check, if the output holds two RelocateItemsInGroup lines, the report now names the expectation of one line from the two repositionnow calls, reports 2, and prints both lines. Today it prints only 1 and 2.

Passing tests behave identically. The helper returns the same string, and the relocation check accepts the same single case. Nothing outside this test class depends on Output, so changing its failure path affects only how failures read.

@@ -43,6 +43,18 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                // A failure inside the action would otherwise lose what P3api printed before it,
+                // so the captured lines go into the message of the rethrown exception.
+                string written = output.ToString();
+                if (written.Length == 0)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException("Failed after the console received:" + Environment.NewLine +
+                    written + Environment.NewLine + e.Message, e);
+            }
             finally
             {
                 Console.SetOut(saved);
@@ -163,7 +175,9 @@
             });
             Assert.True(first.Captured);
             Assert.Contains("CaptureItems group 0", output);
-            Assert.Equal(1, output.Split(new string[] { "RelocateItemsInGroup" }, StringSplitOptions.None).Length - 1);
+            int relocations = output.Split(new string[] { "RelocateItemsInGroup" }, StringSplitOptions.None).Length - 1;
+            Assert.True(relocations == 1, "Expected one RelocateItemsInGroup line from the two repositionnow calls but found " +
+                relocations + " in:" + Environment.NewLine + output);
 
             // P3api.PasteItemsToGroup only writes a line, so clearing Captured here must come from
             // DIGraphics itself.
